The std::string layout in the interop std class can only be read. Its getter turns the record into a managed string, but nothing on the managed side can put text into one. Native code expects a record to keep its small-buffer and capacity rules, and to return its heap block through the runtime's delete, so writing one by hand is easy to get wrong.

The record itself should be able to take a managed string or a native character buffer. It should also be able to release its heap block. It must follow the same inline/heap rules the getter already reads by.

Today StlStringAnsi has only behaviour that reads. Its Property getter pins _Bx and checks _Myres. At 16 or more, the first bytes of _Bx are a pointer and the text is read through it. Below that, the text sits inline and is read from _Bx itself. In both cases Marshal.PtrToStringAnsi reads up to the first zero byte. Nothing in the struct writes. Elsewhere in the program, assignment goes through a helper on the module side that allocates, copies and calls std.delete on the old pointer stored in _Bx. Other code reads DeviceName, RecordingPath or SaveLocation records by their Property. To set one from a managed string, code has to convert to ANSI, find the length, choose inline or heap, allocate, free the old block and fix up _Mysize and _Myres itself. It has to do this correctly every time.

I want the struct to carry the write side of the same rules it already reads by. I plan three pieces: a setter on Property that takes a managed string, a method that assigns from a native character buffer and a count, and a method that releases the heap block and leaves an empty inline string. The getter stays exactly as it is. Other code already relies on it reading to the first zero, and a test constructs a bare record, so I leave reading semantics alone.

The number 15 carries a lot of weight here. The field comments say an inline string has _Myres 15, and the getter's threshold of 16 is one past that. I add a constant for the inline capacity next to the fields. A const occupies no storage, so the sequential layout and the 28-byte shape that _Container_base12's comment guards do not change. The write paths use the constant. I leave the getter's literal 16 in place, because the two agree.

The core is the assign method, which takes a sbyte pointer and a uint count. It first handles the zeroed record. A record that is all zeros, such as a fresh local or a zero-initialised native block, has _Myres 0. The getter treats that as inline, and with an empty _Bx it yields an empty string. For writing, I normalise any _Myres below 15 up to 15, which makes the record an empty inline string. Without that step, assigning five characters to a zeroed record would see 5 greater than 0, go to the heap, and produce an allocation for a string that fits inline.

If the count exceeds the capacity, I allocate a new block. For the new capacity I OR the count with 15. That keeps every heap capacity at 15 or above, and because the count is at least 16 in this branch, the result is at least 31. The getter therefore always sees a heap capacity of 16 or more and follows the pointer. The block is capacity plus one bytes, to leave room for the terminator. I copy into the new block before freeing the old one, so a source that points into the record's own current heap buffer is still valid while it is copied. The old block goes back through delete only when the old _Myres was above 15. An inline record has no heap block, and calling delete on inline bytes would be wrong. Then the pointer is stored into _Bx and _Myres and _Mysize are set.

If the count fits, the text is written into whatever buffer is current, inline or heap, with memmove, and a zero is placed at position count. I use memmove rather than a plain copy so that overlapping source and destination are safe. Assigning a tail of the string's own text onto itself is the realistic case. An existing heap block is kept when a shorter string is assigned, as the native string does. This means a record can hold "hi" with _Myres 47. The getter handles that correctly because it decides by _Myres, not by length.

Two example inputs. On a zeroed record, setting "hello" today cannot be done from the struct at all. With the new setter, _Myres goes from 0 to 15, the five bytes and a zero land in _Bx, _Mysize becomes 5, and the getter returns "hello" read inline. Setting a 40-character string next computes 40 | 15 = 47, allocates 48 bytes, and stores the pointer in _Bx, with _Myres 47 and _Mysize 40. The getter takes the pointer branch because 47 is at least 16. Assigning "hi" after that writes into the same 48-byte block, leaves _Myres at 47, and sets _Mysize to 2.

Overflow needs a guard. For any count from 0xFFFFFFF0 upward, count | 15 is 0xFFFFFFFF, and adding one wraps to zero. That would request a zero-byte block and then write past it. I reject counts above uint.MaxValue minus 16 with ArgumentOutOfRangeException before any allocation, so the record is left untouched. If new returns null I throw OutOfMemoryException, before touching anything in the record but the normalised _Myres.

The setter converts through Marshal.StringToHGlobalAnsi. That uses the same system ANSI code page that PtrToStringAnsi in the getter reads back with, so a round trip through the two sides agrees. The length comes from strlen on the converted buffer, which is already imported here. The temporary buffer is freed in a finally block. A null or empty value assigns zero characters, leaving an empty string in whatever buffer the record already has. A managed string with an embedded '\0' keeps only the part before it, because strlen stops there. That matches what the getter could ever read back, so I document it instead of fighting it.

I considered calling the module-side assignment helper or the character allocator used elsewhere in the std parts. Both are defined outside this part of the class, and the assign logic is short enough to stay with the layout it depends on. The struct only needs the memmove, strlen, new and delete imports declared right here. The pointer stored in _Bx is written as a void*, matching how other code already reads it with *(void**) before handing it to delete.

The release method returns the heap block through delete when _Myres is above 15. It then writes a zero into the first byte of _Bx, sets _Mysize to 0 and sets _Myres to 15. A second call is harmless because the record is then inline. It is meant for records that managed code owns. Callers must not use it on a record that native code will destroy itself.

Comments need to follow the change. The header comment says StlStringAnsi is the one type with behaviour of its own, which remains true, so I extend it to say the type now writes and releases as well as reads. The _Mysize/_Myres comment gains the note that a zeroed record counts as an empty inline string. The new import's comment names the struct's own methods alongside the string and vector helpers as users of delete. The memmove comment notes that the struct relies on it for overlap safety.

Nothing existing changes for current callers. The getter is untouched. The field offsets are untouched, and the native and module code that reads and writes at fixed offsets sees the same layout. Adding a setter to a property that other code only reads through a pointer compiles as before.

A test should pin down the threshold and the reuse. Setting 15 characters must stay inline with _Myres 15. Setting 16 must go to the heap with _Myres 31 and read back intact. Setting "hi" after that must keep _Myres 31 and read "hi". The release method must leave _Myres 15, _Mysize 0 and an empty Property. Setting null must read back as an empty string. Assigning a tail of a heap string's own text onto itself must read back that tail.

@@ -3,8 +3,9 @@
  * and locale holders, and an error's message) as C# structs, so code can read and write native
  * memory at fixed offsets. It also imports the C runtime's memmove, strlen and allocation
  * functions, which the helpers in the other std parts call. StlStringAnsi is the one type with
- * behaviour of its own. A string's characters live either inline in _Bx or on the heap, and _Myres
- * decides which.
+ * behaviour of its own: it reads its text, takes new text from a managed string or a native buffer,
+ * and releases its heap block. A string's characters live either inline in _Bx or on the heap, and
+ * _Myres decides which.
  */
 using System;
 using System.Security;
@@ -86,10 +87,16 @@
       public fixed byte _Bx[16];
       /// <summary>
       /// _Mysize is the character count without the terminator; _Myres is the capacity, which is 15
-      /// for an inline string.
+      /// for an inline string. A zeroed record (_Myres 0) counts as an empty inline string.
       /// </summary>
       public uint _Mysize;
       public uint _Myres;
+
+      /// <summary>
+      /// Capacity of the inline buffer in _Bx, not counting the terminator. Any larger _Myres means
+      /// the characters are on the heap.
+      /// </summary>
+      public const uint InlineCapacity = 15;
 
       public string Property
       {
@@ -106,13 +113,91 @@
               return Marshal.PtrToStringAnsi(new IntPtr(bx));
           }
         }
+        set
+        {
+          // Converts through the same ANSI code page that the getter reads with. A null value
+          // gives an empty string; characters after an embedded '\0' are dropped, as the getter
+          // could never read them back.
+          if (value == null || value.Length == 0)
+          {
+            Assign(null, 0u);
+            return;
+          }
+          IntPtr ansi = Marshal.StringToHGlobalAnsi(value);
+          try
+          {
+            sbyte* chars = (sbyte*)ansi.ToPointer();
+            Assign(chars, strlen(chars));
+          }
+          finally
+          {
+            Marshal.FreeHGlobal(ansi);
+          }
+        }
       }
+
+      /// <summary>
+      /// Copies _Count characters from _Ptr and terminates them, as the native assign does. The
+      /// current buffer is reused while _Count fits in _Myres; otherwise a block of
+      /// (_Count | 15) + 1 bytes comes from new, and the old heap block, if any, goes back through
+      /// delete after the copy, so _Ptr may point into this string's own text.
+      /// </summary>
+      public void Assign(sbyte* _Ptr, uint _Count)
+      {
+        if (_Count > uint.MaxValue - 16u)
+          throw new ArgumentOutOfRangeException("_Count");
+        fixed (byte* bx = _Bx)
+        {
+          if (_Myres < InlineCapacity)
+            _Myres = InlineCapacity;
+          if (_Count > _Myres)
+          {
+            uint newRes = _Count | InlineCapacity;
+            byte* block = (byte*)@new(newRes + 1u);
+            if (block == null)
+              throw new OutOfMemoryException();
+            memmove(block, _Ptr, _Count);
+            block[_Count] = 0;
+            if (_Myres > InlineCapacity)
+              delete(*(void**)bx);
+            *(void**)bx = block;
+            _Myres = newRes;
+            _Mysize = _Count;
+            return;
+          }
+          byte* dst = _Myres > InlineCapacity ? *(byte**)bx : bx;
+          if (_Count != 0u)
+            memmove(dst, _Ptr, _Count);
+          dst[_Count] = 0;
+          _Mysize = _Count;
+        }
+      }
+
+      /// <summary>
+      /// Returns the heap block, if any, through delete and leaves an empty inline string with
+      /// _Myres 15. Only for records that managed code owns; native code frees its own.
+      /// </summary>
+      public void Tidy()
+      {
+        fixed (byte* bx = _Bx)
+        {
+          if (_Myres > InlineCapacity)
+            delete(*(void**)bx);
+          bx[0] = 0;
+          _Mysize = 0u;
+          _Myres = InlineCapacity;
+        }
+      }
     }
 
     #endregion
 
     #region Methods
 
+    /// <summary>
+    /// Safe for overlapping ranges, which StlStringAnsi.Assign relies on when a string takes part
+    /// of its own text.
+    /// </summary>
     [DllImport("msvcr100.dll", CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void* memmove(void* _Dst, void* _Src, uint _Size);
@@ -123,7 +208,7 @@
 
     /// <summary>
     /// Imported by entry-point name. Blocks it returns are released through delete on the same
-    /// runtime, as the string and vector helpers do.
+    /// runtime, as the string and vector helpers and StlStringAnsi.Assign and Tidy do.
     /// </summary>
     [DllImport("msvcr100.dll", EntryPoint = "??2@YAPAXI@Z", CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
